The dino's on-screen touch zones for running and turning are worked out once, from the screen size at the moment the component is created. If the screen later rotates, the window is resized or the resolution changes, the zones stay where they were: the run zone can end up in the middle of the screen or outside the part the player can reach. The zones should follow the current screen size. A single inspector option, followScreenSize, should still allow keeping them fixed once they are first set up.

Right now RunRect, LeftRect and RightRect are private fields with initializers that read Screen.width and Screen.height. The initializers run when the component object is built, and nothing assigns the rects again. The summary comment above them says this outright: the touch zones do not follow later resolution changes. Update tests every touch against these rects, after flipping the touch's y so that it counts down from the top, so any drift between the stored rects and the real screen leads straight to missed or misplaced input.

A concrete case shows this. Say the screen is 1000 by 1000 when the component is created. RunRect then spans x 800 to 950 and y 700 to 880. If the screen becomes 2000 wide and stays 1000 high, a touch at (1800, 200) flips to (1800, 800). Under the present code that point falls outside RunRect because x is past 950, so the dino does not run even though the touch sits where the run zone ought to be, 80% across the screen. With the zones rebuilt for the new size, RunRect spans x 1600 to 1900 and y 700 to 880. The same touch lands inside it and the dino runs. A touch at (900, 200) is the opposite: it runs today and does not once the zones follow the screen, which is the behaviour I want.

My plan is to keep the three rects as plain fields and build them in a small private method that uses the same fractions as the initializers it replaces. The method also records the width and height it used. Update calls the method first, before the foreach over Input.touches. When the recorded size matches the current screen the method returns at once, so the per-frame cost is two integer comparisons, and the rects are rebuilt only when the size has actually changed. Start calls it too, so the zones exist from the start. Building them in Start rather than in a field initializer also means Screen is read during the normal Unity lifecycle and not while the object is being constructed.

One option the code suggests is to recompute the rects on every frame with no check. That would also work, but it builds three fresh Rects each frame for something that almost never changes, and a stored size makes the intent clearer. Another option is to keep the field initializers and add a resize path next to them. That would leave the fractions written out twice, and changing one copy without the other would be an easy mistake. Keeping a single copy of the fractions in the method avoids this.

The option is a public bool, followScreenSize, and it defaults to true. When it is false, the method still builds the zones the first time, because the recorded width starts at -1, and after that it leaves them alone. That gives back today's fixed zones for anyone who relies on them, now measured at Start instead of at construction. I set the default to true because following the screen is the sensible behaviour for touch controls, and the field initializers' current behaviour is the gap being closed.

The method returns early on either of two conditions. The first is that the size is unchanged. The second is that following is off and the zones have already been built, which it detects by the recorded width no longer being -1. Because the -1 sentinel can never equal a real Screen.width, the first call always builds. Changing followScreenSize at runtime from false to true makes the zones catch up on the next frame, since the size check runs first and the stored size will differ if the screen has changed in the meantime.

Some things have to stay exactly as they are. The fractions (0.8, 0.7, 0.15, 0.18 for run, and 0.025 and 0.17 with 0.1 by 0.14 for the two turn zones) are copied unchanged. The comment in Update about a touch at y 200 becoming 800 and landing inside RunRect's 700 to 880 band stays true at height 1000. The comment on the rects has to be rewritten, because it now describes behaviour that no longer holds. Nothing outside the class touches these private rects. The civilian and soldier scripts use only points, hunger and DinoBite, so callers are not affected.

A test should create the component at one screen size, run a frame, change the size, run another frame, and check that a touch at the scaled run position moves the dino forward. It should also check that with followScreenSize off, the old zone positions still respond after the size changes.

@@ -35,17 +35,25 @@
 	public GameObject RunSource;
 
 	/// <summary>
-	/// Fixed from the screen size when the component is created. The touch zones do not follow
-	/// later resolution changes.
-	/// </summary>
-	private Rect RunRect = new Rect(Screen.width * 0.8f, Screen.height * 0.7f, Screen.width * 0.15f, Screen.height * 0.18f);
-	private Rect LeftRect = new Rect(Screen.width * 0.025f, Screen.height * 0.7f, Screen.width * 0.1f, Screen.height * 0.14f);
-	private Rect RightRect = new Rect(Screen.width * 0.17f, Screen.height * 0.7f, Screen.width * 0.1f, Screen.height * 0.14f);
+	/// When true, the touch zones are rebuilt whenever the screen size changes, so they keep
+	/// their place after a rotation or resolution change. When false, they stay as first built.
+	/// </summary>
+	public bool followScreenSize = true;
+
+	/// <summary>
+	/// Built from the screen size in UpdateTouchZones, first in Start and then from Update.
+	/// </summary>
+	private Rect RunRect;
+	private Rect LeftRect;
+	private Rect RightRect;
+	private int zoneScreenWidth = -1;
+	private int zoneScreenHeight = -1;
 	
 	// Use this for initialization
 	void Start () {
 	HealthIndicater = DinoObj.GetComponent<ShotAt>();
 	hunger = 50;
+	UpdateTouchZones();
 		
 		RoarObj = DinoRoarSource.GetComponent<AudioSource>();
 	}
@@ -55,6 +63,8 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Keep the touch zones matched to the current screen before reading touches.
+		UpdateTouchZones();
 		foreach (Touch touch in Input.touches) {
         // Flip Y axis for Touch position on Screen (could be vice versa too)
 			Vector2 inTouchPos = touch.position;
@@ -208,4 +218,24 @@
 		run = false;
 		RunSource.SetActive(false);
 	}
+	
+	/// <summary>
+	/// Rebuilds the touch zones from the current screen size. Does nothing while the size is
+	/// unchanged, or once the zones exist if followScreenSize is off.
+	/// </summary>
+	void UpdateTouchZones(){
+		if(zoneScreenWidth == Screen.width && zoneScreenHeight == Screen.height){
+			return;
+		}
+		if(!followScreenSize && zoneScreenWidth >= 0){
+			return;
+		}
+		float w = Screen.width;
+		float h = Screen.height;
+		RunRect = new Rect(w * 0.8f, h * 0.7f, w * 0.15f, h * 0.18f);
+		LeftRect = new Rect(w * 0.025f, h * 0.7f, w * 0.1f, h * 0.14f);
+		RightRect = new Rect(w * 0.17f, h * 0.7f, w * 0.1f, h * 0.14f);
+		zoneScreenWidth = Screen.width;
+		zoneScreenHeight = Screen.height;
+	}
 }
